The LIDAR always divides a hard-coded width of 1980 pixels among its cameras when it loads. Whatever width is set in the inspector gets overwritten, so there is no way to change horizontal resolution per settings asset. The total width should be configurable, and existing assets should keep today's result.

Right now `OnEnable` replaces `renderTextureRes.x` with `1980 / numCameras` whenever `numCameras` is positive. The inspector shows an x value that never takes effect, and the only way to change it is to edit the number in code. The total width is the real knob a user wants: how many columns the whole scan has. The per-camera width follows from that and the camera count. Other code reads `renderTextureRes` directly to size render textures and the compute dispatch, so the value that matters is the one `OnEnable` leaves behind.

I could stop overwriting `renderTextureRes.x` and trust the inspector value. That would make the x field mean per-camera width again. It would also silently change every existing asset, which currently get 1980 / numCameras no matter what their stored x is. Instead I will add a serialized total-width field that defaults to 1980 and divide that. An existing asset that lacks the field keeps the initializer value when loaded, so its result stays the same. I will also name 1980 as a private constant so the fallback and the default cannot drift apart.

Edge cases: a total of zero or less would give a zero or negative texture width. In that case I fall back to the constant. The existing guard on `numCameras > 0` stays, so a zero camera count still skips the division. Integer division still drops the remainder, and the comment has to say so. A test should pin down three cases: the default yields the old widths, a custom total is split evenly, and a non-positive total falls back.

With 4 cameras and the total set to 2048, the current code gives 495 and the new code gives 512. With 3 cameras and the total left at its default, both give 660. With the total set to 0 and 3 cameras, the new code falls back to 1980 and gives 660, not 0.

@@ -11,6 +11,13 @@
 {
     //resolution of the textures in each of the cameras
     public Vector2Int renderTextureRes;
+
+    //Fallback for the total horizontal resolution when none (or a non-positive one) is set.
+    private const int defaultHorizontalRes = 1980;
+
+    //Total horizontal resolution shared by all of the cameras in a round. Each camera gets
+    //an equal share of this width in OnEnable.
+    public int totalHorizontalRes = defaultHorizontalRes;
 
     //for debugging / visualization, keeping it here for OnValidate reference
     public bool displayLidar;
@@ -59,11 +66,15 @@
 
     private void OnEnable()
     {
-        // Overwrites the width set in the inspector with an equal share per camera, e.g. 1980 / 4
-        // = 495 pixels, with integer division dropping any remainder. The guard skips the division
-        // when numCameras is zero or negative.
+        // Overwrites the width set in the inspector with an equal share per camera of
+        // totalHorizontalRes, e.g. 1980 / 4 = 495 pixels, with integer division dropping any
+        // remainder. A totalHorizontalRes of zero or less falls back to defaultHorizontalRes. The
+        // guard skips the division when numCameras is zero or negative.
         if (numCameras > 0)
-            renderTextureRes.x = 1980 / numCameras;
+        {
+            int totalWidth = totalHorizontalRes > 0 ? totalHorizontalRes : defaultHorizontalRes;
+            renderTextureRes.x = totalWidth / numCameras;
+        }
         Shader.SetGlobalTexture("_NoiseTex", noiseTex);
     }
 
